Schedule 2 checks the spouse transfer amounts unevenly. When no spouse transfer applies, L361 survives and raises no not-married error, and Line5 and Line8 stay filled if Line9 happens to be zero. Line1 tolerates a 0.0001 rounding tail over its limit, while Line2 to Line4 are wiped by any excess, and without change notification.

Every transferred amount and total should be cleared when there is no transfer, with L361 counting towards the error. All four limits should use Line1's tolerance and notification, and the notification setting should be restored even if a write fails. Otherwise stale or lost credits reach the schedule.

KFI does two jobs on the Schedule 2 row. When MFI holds and the engine is not loading, it treats the row as having nothing to transfer and clears it. In every other case it compares the transferred amounts with their limits and then derives Line5, Line8 and Line9. Both jobs are written out by hand for each field, and the copies have drifted apart.

The clearing job has two gaps. Line5, Line8 and Line9 are reset together, but only when Line9 is nonzero. Line9 is what is left of Line5 after Line8, so it can be zero while both of its inputs are not. The other gap is L361: it is missing from the test that decides whether there is something to clear, and it is missing from the clearing itself. Yet it is part of the Line5 sum, and HII does zero it in its own else branch.

A concrete row shows the first gap. Take Line1 = 2000, Line6 = 30000 and Line7 = 28000, with the rest zero. The normal path gives Line5 = 2000, Line8 = 2000 and Line9 = 0. If the return then stops qualifying, the present code finds Line9 zero and skips the totals, reports the not-married error when the right table is being processed, and clears Line1, Line6 and Line7. The row is left with 2000 in Line5 and 2000 in Line8, with nothing behind either. With the new code both become 0.

The second gap shows with L361 = 500 and every other transferred amount zero. Line5 and Line9 are then 500, so the totals do get reset, but both sums in the test are zero. No error is raised and L361 stays at 500. If the row later goes through the normal path without L361 being rewritten, Line5 picks the 500 up again. Under the new code L361 alone is enough to count as a transferred amount, so the same error is reported under the same table condition and the 500 is cleared.

The limit job is uneven in another way. Line1 is compared with IS + 0.0001, whereas Line2, Line3 and Line4 are compared with their bare limits. An excess costs the whole amount, because the code sets it to 0 instead of lowering it to the limit. That makes the missing tolerance expensive: an amount that sits on its limit but carries a tiny floating-point tail is lost entirely, together with an error quoting a whole-number limit that the user appears to respect.

For instance, suppose GE is 2000 and Line2 is 2000.00005. Today Line2 becomes 0 and the error shows 2000 as the maximum. With the shared tolerance, Line2 is kept and goes into Line5. A Line2 of 2000.01 is still rejected and set to 0, with the same error. I want the tolerance to absorb noise and nothing the user could have typed as a real cent, and 0.0001 does that, so I reuse Line1's figure and do not choose a new one.

The remaining difference is notification. Line1 is cleared with EnableInMemDbNotification switched on, then the earlier setting is put back. Line2 to Line4 are cleared under whatever setting the caller left. Probably that means a listener such as the form can keep displaying a rejected amount that the row no longer holds. Since all four are the same kind of correction, I want them all announced like Line1.

The direct fix would be to patch each place: add L361 to the clearing, widen the Line9 test, and paste the tolerance and the notification lines into four more blocks. I decide against it because repetition is how these differences arose. A single ExceedsTransferLimit takes the amount and the limit, reports when the limit is broken and says whether it was. KFI keeps the choice of limit and the write itself. That leaves each check as two lines in which only the field and the limit vary.

Clearing gets the same treatment. ClearTransferredAmounts is the one list of fields that come from the spouse, and both HII's else branch and the not-married branch use it, so the two can no longer disagree about L361. It writes Line1 through Line4 first and Line7 before Line6, as the not-married branch does today, because that is where the writes are announced. HII's order within the list changes, but it ends with the same zeros. HasTransferredAmounts keeps the two existing sums and adds L361 as a separate test, so every row that triggers the error today still does.

I also want the notification switch to live in one place. At present it is saved, set and restored in straight-line code, so an exception during one of the writes would leave notification on for the rest of the calculation. WriteWithNotification puts the restore in a finally block. The exception still reaches the caller; only the leftover setting goes away. Passing the write as an Action fits here because one use clears seven fields and the others clear one.

Some behaviour has to survive exactly. A spouse under 65 with the GMD.N(14499) field filled still loses Line1 silently, before any limit is looked at. Line3 still uses HS from age 18 and WS below it; choosing the limit first and comparing once is equivalent to the present pair of conditions. Errors are still reported only while GMD.N(5272) is the table being processed. I write the comparison as amount greater than limit plus tolerance, not as its inverse, so a value that is not a number is still not rejected.

Two risks deserve a check. Announcing the Line2 to Line4 writes may make a listener recalculate the schedule while KFI is still running. Line1 already runs that risk, and a nested pass would find the field at zero and move on, so I expect no loop, but it should be tried with several amounts over their limits at once. The not-married branch also now reads L361, Line5 and Line8. The normal path already needs L361 for its sum, and the totals are written together with Line9, which is read today, so they probably hold values whenever Line9 does.

The public surface does not move. The child care calculation calls SFI without arguments and continues to do so, and the new members are all private. The tolerance becomes a named constant so that the comparison and the description at the top refer to the same thing.

Tests should pin the 2000 / 30000 / 28000 row ending with all totals at zero once no transfer applies, and an L361-only row being both reported and cleared. For each of Line1 to Line4 there should be one amount exactly at the limit, one 0.00005 above that is kept, and one a cent above that is zeroed with a single error. Line3 needs those cases at ages 17 and 18. A last test should start with notification off, make a write throw, and confirm that it is off again afterwards.

@@ -6,6 +6,9 @@
  * ProcessDisabilityTransferLine, CFI, IFI and EFI in that order, and each of these loads the
  * UserFedWorkSheet row at rowId again. SFI handles Schedule 2: it copies the spouse's figures
  * through HII only for linked returns, then always checks limits and derives totals through KFI.
+ * KFI applies one rule to Line1 to Line4: an amount above its limit by more than
+ * TransferLimitTolerance is reported and set to 0. When no spouse amount may be transferred, it
+ * clears all transferred amounts, L361 included, together with the totals.
  * FY stores its result in YM, and RY returns that stored value.
  */
 using System;
@@ -17,6 +20,10 @@
 {
   public abstract partial class LIS : PND
   {
+    // Slack allowed when a Schedule 2 amount is compared with its limit. An amount over its limit
+    // is lost completely, so a floating-point tail must not count as an excess.
+    private const double TransferLimitTolerance = 0.0001;
+
     protected virtual double ZY
     {
       get
@@ -332,7 +339,33 @@
         C.Line7 += spUserFederalTax.Line375 + spUserFederalTax.Line376 + spUserFederalTax.Line378;
       }
       else
-        C.Line1 = (C.Line2 = (C.Line3 = (C.Line4 = (C.Line6 = (C.Line7 = (C.L361 = 0.0))))));
+        ClearTransferredAmounts(C);
+    }
+
+    /// <summary>
+    /// Sets every Schedule 2 amount that comes from the spouse to 0. The totals Line5, Line8 and
+    /// Line9 are not touched here.
+    /// </summary>
+    private void ClearTransferredAmounts(UserSchedule2Row C)
+    {
+      C.Line1 = 0.0;
+      C.Line2 = 0.0;
+      C.Line3 = 0.0;
+      C.Line4 = 0.0;
+      C.L361 = 0.0;
+      C.Line7 = 0.0;
+      C.Line6 = 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether the row holds any amount that ClearTransferredAmounts would remove.
+    /// </summary>
+    private bool HasTransferredAmounts(UserSchedule2Row C)
+    {
+      // L361 is tested by itself, so it counts even when all the other amounts are zero.
+      return Nzero(C.Line1 + C.Line2 + C.Line3 + C.Line4)
+        || Nzero(C.L361)
+        || Nzero(C.Line6 + C.Line7);
     }
 
     private void SFI()
@@ -372,9 +405,10 @@
         {
           userInfo.SpouceUCCB = 0.0;
           userInfo.SpouceUCCR = 0.0;
-          if (Nzero(C.Line9))
-            C.Line5 = C.Line8 = (C.Line9 = 0.0);
-          if (Nzero(C.Line1 + C.Line2 + C.Line3 + C.Line4) || Nzero(C.Line6 + C.Line7))
+          // The totals go first and without an error. The error below depends only on the amounts
+          // that were transferred or typed in.
+          ClearTransferTotals(C);
+          if (HasTransferredAmounts(C))
           {
             string message = GMD.N(14427);
             // Uses the French message when TaxEngineNLS.IsFrensh is set. The error is reported
@@ -384,12 +418,8 @@
               message = GMD.N(14464);
             if (ProcessingTableName.Equals(GMD.N(5272)))
               engMgr.ReportError1(TaxEngineSeverity.ERROR, MSGID.NotMarried, message);
-            // Change notification is turned on just for these writes, and the caller's earlier
-            // setting is put back afterward.
-            bool saved = engMgr.EnableInMemDbNotification;
-            engMgr.EnableInMemDbNotification = true;
-            C.Line6 = C.Line7 = (C.Line4 = C.Line3 = C.Line2 = C.Line1 = 0.0);
-            engMgr.EnableInMemDbNotification = saved;
+            // Change notification is turned on just for these writes.
+            WriteWithNotification(() => ClearTransferredAmounts(C));
           }
           return;
         }
@@ -398,47 +428,65 @@
       // not empty. Otherwise it is checked against IS with a tolerance of 0.0001.
       if (SpouseAge() < 65 && GetString(userInfo, GMD.N(14499)).Length != 0)
         C.Line1 = 0.0;
-      else if (C.Line1 > IS + 0.0001)
-      {
-        if (ProcessingTableName.Equals(GMD.N(5272)))
-          engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) IS));
-        bool saved = engMgr.EnableInMemDbNotification;
-        engMgr.EnableInMemDbNotification = true;
-        C.Line1 = 0.0;
-        engMgr.EnableInMemDbNotification = saved;
-      }
-      // Each amount over its limit is set to 0, not lowered to the limit. The error shows the
-      // limit as a whole number.
-      if (C.Line2 > GE)
-      {
-        if (ProcessingTableName.Equals(GMD.N(5272)))
-          engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) GE));
-        C.Line2 = 0.0;
-      }
+      else if (ExceedsTransferLimit(C.Line1, IS))
+        WriteWithNotification(() => C.Line1 = 0.0);
+      // Each amount over its limit is set to 0, not lowered to the limit. All of them use the same
+      // tolerance as Line1 and are written with change notification on.
+      if (ExceedsTransferLimit(C.Line2, GE))
+        WriteWithNotification(() => C.Line2 = 0.0);
       // The limit for Line3 depends on the spouse's age: HS at 18 or older and WS under 18.
-      if (C.Line3 > HS && SpouseAge() >= 18)
-      {
-        if (ProcessingTableName.Equals(GMD.N(5272)))
-          engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) HS));
-        C.Line3 = 0.0;
-      }
-      else if (C.Line3 > WS && SpouseAge() < 18)
-      {
-        if (ProcessingTableName.Equals(GMD.N(5272)))
-          engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) WS));
-        C.Line3 = 0.0;
-      }
-      if (C.Line4 > DN)
-      {
-        if (ProcessingTableName.Equals(GMD.N(5272)))
-          engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) DN));
-        C.Line4 = 0.0;
-      }
+      double line3Limit = SpouseAge() >= 18 ? HS : WS;
+      if (ExceedsTransferLimit(C.Line3, line3Limit))
+        WriteWithNotification(() => C.Line3 = 0.0);
+      if (ExceedsTransferLimit(C.Line4, DN))
+        WriteWithNotification(() => C.Line4 = 0.0);
       // Line9 = Sub(Line5, Line6 − Line7 via Sub). For example, Line5 = 3000, Line6 = 50000 and
       // Line7 = 48000 give Line8 = 2000 and Line9 = 1000.
       C.Line5 = C.Line1 + C.Line2 + C.Line3 + C.Line4 + C.L361;
       C.Line8 = Sub(C.Line6, C.Line7);
       C.Line9 = Sub(C.Line5, C.Line8);
+    }
+
+    /// <summary>
+    /// Sets Line5, Line8 and Line9 to 0 when any of them is nonzero. Line9 alone does not decide
+    /// it: Line5 = 2000 and Line8 = 2000 give Line9 = 0 while the other two are still filled.
+    /// </summary>
+    private void ClearTransferTotals(UserSchedule2Row C)
+    {
+      if (Nzero(C.Line5) || Nzero(C.Line8) || Nzero(C.Line9))
+        C.Line5 = C.Line8 = (C.Line9 = 0.0);
+    }
+
+    /// <summary>
+    /// Returns true when amount is above limit by more than TransferLimitTolerance. The caller
+    /// then sets the amount to 0.
+    /// </summary>
+    private bool ExceedsTransferLimit(double amount, double limit)
+    {
+      bool exceeds = amount > limit + TransferLimitTolerance;
+      // The error is reported only while GMD.N(5272) is the table being processed, and it shows
+      // the limit as a whole number. The result does not depend on the table.
+      if (exceeds && ProcessingTableName.Equals(GMD.N(5272)))
+        engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, GMD.N(208), Convert.ToString((int) limit));
+      return exceeds;
+    }
+
+    /// <summary>
+    /// Runs write with change notification turned on, and puts the caller's earlier setting back
+    /// afterward, also when write throws.
+    /// </summary>
+    private void WriteWithNotification(Action write)
+    {
+      bool saved = engMgr.EnableInMemDbNotification;
+      engMgr.EnableInMemDbNotification = true;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        engMgr.EnableInMemDbNotification = saved;
+      }
     }
 
     public double DFI()
